The tree view tests check the "Sort by" label only for the full tree and for Tree by Context. They check which Tree by menus are enabled only for a list whose sole extra column is Context. Expand all and collapse all are checked only at the first two levels. A list that lacks Context but has Topic and Project is never tried at all. The tests should pin down the label for every tree mode, and the menu enabling for both a full list and a partial one. They should also show that expand and collapse reach every level without changing the nodes.

The tests drive the program's tree view through `p.Click` on menu names and read its state back through `p.On`. Three things are read: the node structure, flattened into text by `Nodes`; the `_labeltreeview` label; and the `Enabled` state of the three Tree by menus. The node text is checked in four of the six tests. The other two are checked thinly. The label is asserted for the full tree in the first test and after `_menutreebycontext` in the third test, but never after `_menutreebyproject`, `_menutreebytopic`, or the switch back with `_menutreefull`. The menu state is asserted only in `TreeByMenusAreEnabledOnlyForTheListsColumns`, for a list with Desc and Context.

That leaves real gaps. If the label kept showing "Sort by: Context; Desc" after switching to Tree by Project, no test would notice. The same goes for a label stuck on the single-field form after returning to the full tree. Nothing checks that all three menus are enabled when the list has all three columns either. The one partial-list test would pass if the code simply enabled Context and nothing else.

The expand and collapse test is shallow too. After `_menutreeexpand` it looks only at `Nodes[0].Nodes[0]`, which in the standard data is House under @home. The deepest grouping level, the Project nodes that hold the actions, is never looked at. After `_menutreecollapse` it checks only that no root is expanded. A collapse that closed the roots but left House open underneath would pass.

To check all nodes I need a way to walk every level. I will add a small recursive helper, `AllNodes`, that yields each node followed by its descendants, built from `Cast<TreeNode>`, `SelectMany` and `Concat`. `Cast<TreeNode>` is already used in the file; `SelectMany` and `Concat` are standard LINQ calls it does not use yet. Because the walk touches WinForms controls, it has to be consumed inside the `p.On` lambda. The `All` and `Any` calls that wrap it do exactly that, so nothing lazy escapes to the test thread.

With that helper, the expand check becomes: every node that has children is expanded. In the standard data those nodes are @home, House, Garden, Walls, @phone, People and Friends, so Garden and Walls are now covered. The collapse check becomes: no node at any level is expanded. Collapse all most probably uses the standard tree collapse, which closes descendants as well as roots, so this should hold. I keep both existing assertions as they are and add the deeper ones beside them. I also assert that the tree text still equals `FullTree` afterwards, so expanding and collapsing cannot quietly rebuild or lose nodes.

The menu and label reads are written out in full each time they occur, and I am about to use them several more times. I will pull them into two helpers, `TreeByEnabled` and `SortLabel`. Each has the same body as the inline form, wrapped in `p.On`. The existing inline assertion in the menu test is replaced by the helper with the same expected array. That is only a rewording of the same check, so nothing is loosened. The label assertions that already exist stay inline, and the new ones use the helper.

For the full list from `Start`, the fields line is "Desc;Project;Context;Topic". All three grouping columns are present, so `TreeByEnabled` should give true, true, true. I add that right after the first label check.

In the mode-switching test, the existing label after Tree by Context is "Sort by: Context; Desc". The pattern is the grouping field followed by Desc. So after `_menutreebyproject` I expect "Sort by: Project; Desc", and after `_menutreebytopic` "Sort by: Topic; Desc". After `_menutreefull` I expect the same "Sort by: Context; Topic; Project; Desc" that the first test sees. That last one matters most, because it is the case where stale state would show.

The Context-only menu test also gets a label check. The full tree there has one grouping level, as its expected text "@home[Dig],@phone[Call Bob]" shows. The label built from those levels should read "Sort by: Context; Desc". This follows the same ordering rule that turns the field line "Desc;Project;Context;Topic" into "Context; Topic; Project; Desc" in the first test.

The largest addition is a new test for a list that has Topic and Project but no Context. The fields line is "Desc;Project;Topic", with actions Dig in Garden under House, Call Bob in Friends under People, and Weed in Garden under House. Here the menus should read false, true, true. This is the mirror image of the Context-only case, and together the two rule out any hard-wiring of one menu. The full tree drops the missing level and reads "House[Garden[Dig,Weed]],People[Friends[Call Bob]]", with the label "Sort by: Topic; Project; Desc". Tree by Project gives "Friends[Call Bob],Garden[Dig,Weed]" and the label "Sort by: Project; Desc". Tree by Topic gives "House[Dig,Weed],People[Call Bob]".

The orderings follow what the existing expectations already show. Groups come out sorted: Friends before Garden even though Garden appears first in the file, just as "Friends[Call Bob],Garden[Dig,Weed],Walls[Paint]" in the current test. Actions keep their file order within a group. Dig and Weed again share Garden without being adjacent, which keeps the merging rule covered in the smaller list.

Here is one example of the difference. In `TreeByContextProjectOrTopicHasThatFieldThenDesc`, clicking `_menutreebyproject` is today checked only for the tree text "Friends[Call Bob],Garden[Dig,Weed],Walls[Paint]". With the new checks, the label must also have moved to "Sort by: Project; Desc". In `CollapseAllAndExpandAll`, expanding today proves only that House is open. Now Garden, Walls, People and Friends must be open as well, and after collapsing, all seven grouping nodes must be closed, not just @home and @phone.

@@ -24,6 +24,23 @@
 		return string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Text + (n.Nodes.Count > 0 ? "[" + Nodes(n.Nodes) + "]" : "")));
 	}
 
+	// Every node of the tree, each followed by its descendants. Enumerate it inside p.On.
+	static System.Collections.Generic.IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+	{
+		return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(AllNodes(n.Nodes)));
+	}
+
+	// Whether the Tree by Context, Topic and Project menus are enabled, in that order.
+	static bool[] TreeByEnabled(Program p)
+	{
+		return p.On(() => new[] { "_menutreebycontext", "_menutreebytopic", "_menutreebyproject" }.Select(m => p.Control<MenuItem>(m).Enabled).ToArray());
+	}
+
+	static string SortLabel(Program p)
+	{
+		return p.On(() => p.Control<Label>("_labeltreeview").Text);
+	}
+
 	/// <summary>
 	/// Levels are Context, Topic, Project, then Desc. Dig and Weed share Garden even though they
 	/// are not adjacent in the file.
@@ -39,6 +56,8 @@
 			Assert.Equal("ThinkingRock - TreeView", p.App.shownForm.Text);
 			Assert.True(p.On(() => p.App.shownForm.Visible));
 			Assert.Equal("Sort by: Context; Topic; Project; Desc", p.On(() => p.Control<Label>("_labeltreeview").Text));
+			// The list has all three grouping columns, so every Tree by menu is enabled.
+			Assert.Equal(new[] { true, true, true }, TreeByEnabled(p));
 			Assert.Equal(FullTree, Tree(p));
 			p.Click("_menutr2action");
 			// Going back and forth must rebuild the tree without duplicating its nodes.
@@ -55,8 +74,32 @@
 		{
 			p.Click("_menuact2tree");
 			// Only Context is a column of this list, so only its menu is enabled.
-			Assert.Equal(new[] { true, false, false }, p.On(() => new[] { "_menutreebycontext", "_menutreebytopic", "_menutreebyproject" }.Select(m => p.Control<MenuItem>(m).Enabled).ToArray()));
+			Assert.Equal(new[] { true, false, false }, TreeByEnabled(p));
+			Assert.Equal("Sort by: Context; Desc", SortLabel(p));
 			Assert.Equal("@home[Dig],@phone[Call Bob]", Tree(p));
+		}
+	}
+
+	/// <summary>
+	/// Without a Context column the full tree starts at Topic, and only the Topic and Project
+	/// menus are enabled.
+	/// </summary>
+	[Fact]
+	public void TreeWithoutContextStartsAtTopic()
+	{
+		Program.Files("Fields.ini", "Desc;Project;Topic\r\n", Program.ActionsDir + "/action1.txt", "Dig;Garden;House\r\nCall Bob;Friends;People\r\nWeed;Garden;House\r\n");
+		using (Program p = new Program())
+		{
+			p.Click("_menuact2tree");
+			Assert.Equal(new[] { false, true, true }, TreeByEnabled(p));
+			Assert.Equal("Sort by: Topic; Project; Desc", SortLabel(p));
+			Assert.Equal("House[Garden[Dig,Weed]],People[Friends[Call Bob]]", Tree(p));
+			p.Click("_menutreebyproject");
+			Assert.Equal("Sort by: Project; Desc", SortLabel(p));
+			Assert.Equal("Friends[Call Bob],Garden[Dig,Weed]", Tree(p));
+			p.Click("_menutreebytopic");
+			Assert.Equal("Sort by: Topic; Desc", SortLabel(p));
+			Assert.Equal("House[Dig,Weed],People[Call Bob]", Tree(p));
 		}
 	}
 
@@ -71,10 +114,14 @@
 			Assert.Equal("Sort by: Context; Desc", p.On(() => p.Control<Label>("_labeltreeview").Text));
 			p.Click("_menutreebyproject");
 			Assert.Equal("Friends[Call Bob],Garden[Dig,Weed],Walls[Paint]", Tree(p));
+			Assert.Equal("Sort by: Project; Desc", SortLabel(p));
 			p.Click("_menutreebytopic");
 			Assert.Equal("House[Dig,Paint,Weed],People[Call Bob]", Tree(p));
+			Assert.Equal("Sort by: Topic; Desc", SortLabel(p));
 			p.Click("_menutreefull");
 			Assert.Equal(FullTree, Tree(p));
+			// The label must not keep the single-field form after going back to the full tree.
+			Assert.Equal("Sort by: Context; Topic; Project; Desc", SortLabel(p));
 		}
 	}
 
@@ -99,8 +146,14 @@
 			p.Click("_menuact2tree");
 			p.Click("_menutreeexpand");
 			Assert.True(p.On(() => p.Control<System.Windows.Forms.TreeView>("_tree").Nodes[0].Nodes[0].IsExpanded));
+			// Every level opens, down to the projects whose children are the actions.
+			Assert.True(p.On(() => AllNodes(p.Control<System.Windows.Forms.TreeView>("_tree").Nodes).Where(n => n.Nodes.Count > 0).All(n => n.IsExpanded)));
 			p.Click("_menutreecollapse");
 			Assert.False(p.On(() => p.Control<System.Windows.Forms.TreeView>("_tree").Nodes.Cast<TreeNode>().Any(n => n.IsExpanded)));
+			// Collapsing closes the inner levels too, not just the roots.
+			Assert.False(p.On(() => AllNodes(p.Control<System.Windows.Forms.TreeView>("_tree").Nodes).Any(n => n.IsExpanded)));
+			// Neither changes the nodes themselves.
+			Assert.Equal(FullTree, Tree(p));
 		}
 	}
 
